The height-map stamp can only raise terrain: every cell keeps the higher of its current height and the drawn triangle. There is no way to press a mesh into the ground, such as a riverbed or pit. Add an opt-in mode that keeps the lower height, leaving today's raising behaviour as the default.

drawTrangle fills each grid row a triangle covers. It starts at the row's left border height minus heightToRemove and rises by increaseZonX per cell. Each cell is written only if `map[n] < height`, so the result is a running maximum. The final cell of the row, which takes the exact right border height, uses the same test. Because map starts as the terrain's own working map, any part of a mesh below the existing surface is ignored. A mesh can add hills but never dig a channel.

The natural extension is a public boolean on the component, off by default. When it is set, both write sites keep the smaller value (`map[n] > height`) instead of the larger. I prefer a flag to a separate operator class: the row walk, the border collection and the call to setTerrainDataAndSmooth with bp are identical for digging. Only the comparison differs. I keep the comparison inline in both places rather than moving it into a per-cell method, to match how the inner loop is written. Existing callers build the component and call doOperation without touching new fields, so with the flag false they get exactly the current maximum logic.

Both write sites must honour the flag: the inner loop that stops one cell short, and the bounds-checked last cell. Otherwise carving would leave a raised seam on every row's right edge. The bounds check and its print stay ahead of the carve branch, so an out-of-range last cell is still reported rather than written. heightToRemove is still subtracted in carve mode. That sinks the carved surface by the same small offset, which is harmless. The comment about keeping the larger value has to mention the alternative.

Take a cell with map[n] = 0.3. A triangle height of 0.1 leaves 0.3 today, and gives 0.1 with the flag on. A height of 0.5 gives 0.5 today and leaves 0.3 when carving. A test should stamp a flat quad below and above a raised terrain in both modes. It should check that raising never lowers a cell and carving never raises one, including the rightmost cell of each row.

@@ -13,6 +13,9 @@
 	[HideInInspector]
 	public float[] map;
 	public float heightToRemove;
+	// When set, cells keep the lower of the current and drawn heights, so the mesh digs into
+	// the terrain instead of raising it.
+	public bool carve;
 	[HideInInspector]
 	public Transform tsMainRoot;
 
@@ -56,8 +59,13 @@
 			// right border height below.
 			for(; n < last ; n++, height+=incTmp)
 			{
-				// Keeping the larger value lets overlapping triangles leave the highest surface.
-				if(map[n] <height)
+				// Keeping the larger value lets overlapping triangles leave the highest surface;
+				// when carving, the smaller value is kept so they leave the lowest one.
+				if(carve){
+					if(map[n] > height)
+						map[n] = height;
+				}
+				else if(map[n] <height)
 					map[n] = height;
 			}
 			height = borderMax[startOfZLine].y -heightToRemove;
@@ -65,6 +73,10 @@
 			// Only the final cell of the row is range-checked.
 			if(n < 0 || mapLenght <= n){
 				print("Bound problem with: " + borderMin[startOfZLine] +" "+ borderMax[startOfZLine]);
+			}
+			else if(carve){
+				if(map[n] > height)
+					map[n] = height;
 			}
 			else if(map[n] <height)
 				map[n] = height;
